The local test web server answers the cashier pages and the update files, but it keeps no record of what the program asked it for. A test can only watch the program's reaction. It cannot check that the version file was fetched, that the installer was downloaded exactly once, or that a redirect was followed. The shared update server also lives for the whole run, so anything it did remember would carry over from earlier tests. Tests should be able to count, wait for and reset the paths the server has answered. When such a wait times out, the failure should name the path.

Today `Sahifa` runs a loop on a background thread. It takes each `HttpListenerContext` and looks the path up in `Yonalishlar` and then in `Fayllar`. It redirects, writes the bytes or sets 404, then closes the response and forgets the request. The only state a test can set is what the server will answer. Nothing records what it was actually asked. So a test around the updater can wait for a balloon, but it cannot tell whether the balloon came after a real download of `/yuklab/TORVOTRA-setup.exe`, or whether the program asked for it twice.

The request log belongs in `Sahifa` itself. That is where the path is already read, and every server instance gets it for free: the shared `Yordam.Yangilanish` and the throwaway one the cashier tests build on a fresh port. I will use a public `ConcurrentQueue<string>` next to `Fayllar` and `Yonalishlar`. It is filled by the listener thread and read by the test thread, which is the same split those two dictionaries already have. A queue keeps the order of requests, and order matters when a test wants to see the version file asked for before the installer. A count-only dictionary would lose that.

I will log each path after `c.Response.Close()`, not when the request arrives. A test that sees a path in the log then knows its answer has been sent, and the program has at least begun to act on it. Logging earlier would let a test move on while the bytes are still being written. Every request gets logged, whatever the answer: bytes, a redirect or a 404. A test checking that the program did not find a file is as useful as one checking that it did. A followed redirect shows up as two entries, the original path and then the target.

There are three reads on top of the queue. `Sanoq(yol)` counts the entries for one path. It uses LINQ's predicate `Count` over the queue, and that enumerates a snapshot, so the listener thread can keep adding during the count. `Kut(yol, marta, sekund)` waits until the path has been answered at least `marta` times. It reuses `Yordam.Kut`, which pumps messages with `Application.DoEvents`. That matters because the tests run on the shared UI thread: a wait that did not pump would stall the very WebView or timer that is meant to make the request. `Tozala()` empties the log. The update server outlives every test, so its log would otherwise hold requests from earlier tests. `Tozala` leaves `Fayllar` and `Yonalishlar` alone, because tests set those themselves and clearing them is not part of this need. `ConcurrentQueue` has no `Clear` on the framework the tests target, so `Tozala` drains it with `TryDequeue` until it is empty.

A timeout in `Yordam.Kut` today always fails with "kutilgan holat kelmadi". For a wait on a path, that says nothing about which path never came. So I will give `Yordam.Kut` an optional trailing message whose default is exactly that text. Existing calls such as `Yordam.Kut(() => qayta.Visible)` and the waits inside `Balon` compile unchanged and fail with the same words. `Sahifa.Kut` will pass the path together with the count it expected.

For an example, take a test that sets `/yuklab/TORVOTRA-versiya.txt` and the setup file on `Yordam.Yangilanish`, calls `Tozala`, and then fires the update timer. If the program fetches the version and then the installer, the queue ends up holding those two paths in that order. `Sanoq("/yuklab/TORVOTRA-setup.exe")` gives 1, and `Kut("/yuklab/TORVOTRA-setup.exe")` returns on the pump after the response closes. With the present lines, neither fact can be checked at all. If the program instead asks for a path the test never set, that path is still logged after its 404. A `Kut` on the expected path then runs out after 20 seconds with a message naming that path, rather than the generic one.

Some edge cases. `Sanoq` on a path never requested gives 0. `Kut` with `marta` of 0 returns at once. A `Sahifa` that has been disposed stops its loop, because `GetContext` throws, so nothing further is logged, but what is already in the log can still be read and counted. If `Response.Close` throws because the client hung up, the loop ends just as it does today, and that request is not logged. That is fair, since its answer was never delivered.

The class comment above `Sahifa` currently describes only how paths are answered. It should also say that every answered path is logged. The new field gets a short comment saying why `Tozala` exists. Nothing else in `Yordam` changes. The header's promise that the update server runs for the whole run is exactly why the reset is needed.

A test built on this should pin down three things. After `Tozala`, the count for the installer path is 0. After the update check, it is exactly 1, not merely at least 1. And the version file appears ahead of the installer in `Sorovlar`. The cashier tests could likewise check that `panel/chiqish` was actually asked for, before the server is disposed and brought back.

@@ -54,10 +54,10 @@
       if (xato != null) throw new Exception(xato.Message, xato);
     }
 
-    public static void Kut(Func<bool> shart, int sekund = 20) {
+    public static void Kut(Func<bool> shart, int sekund = 20, string xabar = "kutilgan holat kelmadi") {
       DateTime oxiri = DateTime.Now.AddSeconds(sekund);
       while (!shart()) {
-        Assert.True(DateTime.Now < oxiri, "kutilgan holat kelmadi");
+        Assert.True(DateTime.Now < oxiri, xabar);
         Application.DoEvents();
         Thread.Sleep(20);
       }
@@ -98,11 +98,16 @@
   }
 
   // A local web server for the cashier pages and the update files: a path answers with its bytes
-  // or redirects, and any other path gets 404.
+  // or redirects, and any other path gets 404. Every path asked for, whether it got bytes, a
+  // redirect or 404, is logged once its answer is closed, so a test can ask whether, how often and
+  // in what order the program fetched it.
   sealed class Sahifa : IDisposable {
     // Tests fill these while the listener thread reads them.
     public readonly ConcurrentDictionary<string, byte[]> Fayllar = new ConcurrentDictionary<string, byte[]>();
     public readonly ConcurrentDictionary<string, string> Yonalishlar = new ConcurrentDictionary<string, string>();
+    // Paths in the order their answers were closed; Tozala empties it between tests, since the
+    // update server lives for the whole run.
+    public readonly ConcurrentQueue<string> Sorovlar = new ConcurrentQueue<string>();
     public readonly string Manzil;
     private readonly HttpListener tinglovchi = new HttpListener();
 
@@ -120,6 +125,7 @@
           else if (Fayllar.TryGetValue(yol, out b)) c.Response.OutputStream.Write(b, 0, b.Length);
           else c.Response.StatusCode = 404;
           c.Response.Close();
+          Sorovlar.Enqueue(yol);
         }
       }) { IsBackground = true }.Start();
     }
@@ -128,6 +134,22 @@
       set { Fayllar[yol] = Encoding.UTF8.GetBytes(value); }
     }
 
+    // How many times this path has been answered since the last Tozala.
+    public int Sanoq(string yol) {
+      return Sorovlar.Count(s => s == yol);
+    }
+
+    // Waits, pumping messages, until this path has been answered at least this many times.
+    public void Kut(string yol, int marta = 1, int sekund = 20) {
+      Yordam.Kut(() => Sanoq(yol) >= marta, sekund, yol + " " + marta + " marta so'ralmadi");
+    }
+
+    // Forgets the logged requests; the files and redirects stay.
+    public void Tozala() {
+      string s;
+      while (Sorovlar.TryDequeue(out s)) { }
+    }
+
     public void Dispose() {
       tinglovchi.Close();
     }
